Writing a negative TimeSpan, or one longer than the days stepper can hold, into TimeSpanControl leaves the steppers out of range or holding a mismatched mix of parts. Out-of-range values should settle on the nearest span the control can actually display, so reading Value back gives something sensible.

The Value setter splits the incoming TimeSpan into Days, Hours, Minutes and Seconds and writes each part straight into its stepper. Nothing checks the span as a whole against what the steppers allow. Every stepper has a MinValue of 0, and the days stepper's MaxValue is TimeSpan.MaxValue.Days - 1. So any negative span of a second or more, and any span whose day count reaches TimeSpan.MaxValue.Days, hands at least one stepper a value outside its bounds. What happens then depends on how the stepper treats such a value. It probably clamps that one field on its own, and that is worse than clamping the whole span.

Take TimeSpan.MaxValue, which is 10675199 days, 2 hours, 48 minutes and 5 seconds. Today the days field is pushed down to 10675198 while the hours, minutes and seconds stay 2:48:05. The control then shows a span a little more than a day shorter than the one written. After the change, the setter sees that the value is above the largest span it can display and replaces it with that span: 10675198 days at 23:59:59. That is the closest value the control can hold.

For a negative span such as minus 90 minutes, the parts are 0 days, -1 hour, -30 minutes and 0 seconds. The new setter turns any span below TimeSpan.Zero into zero before splitting it, so all four steppers get 0.

I clamp the TimeSpan as a whole rather than adjusting each stepper. Clamping each field separately is exactly what produces the mismatched result above. The upper limit is a static readonly field, built from the same TimeSpan.MaxValue.Days - 1 that the days stepper uses, so the two cannot drift apart. That bound followed by 23:59:59 still lies below TimeSpan.MaxValue, so the getter can build it and the existing comment about the days limit stays true.

Values already in range go through unchanged, including the dropped milliseconds that the setter comment describes. I extend that comment to cover the two clamped cases. A test should write TimeSpan.MaxValue and expect 10675198.23:59:59 back from Value. It should also write a negative span and expect TimeSpan.Zero, and write an ordinary span such as one hour and expect it back unchanged.

@@ -13,6 +13,8 @@
     {
         NumericStepper[] steppers;
         Label[] lbls;
+        // Largest span the steppers can show: the top of the days stepper followed by 23:59:59.
+        static readonly TimeSpan MaxDisplayable = new TimeSpan(TimeSpan.MaxValue.Days - 1, 23, 59, 59);
 
         public event EventHandler<EventArgs> ValueChanged;
 
@@ -100,9 +102,18 @@
             // The casts drop any fraction in a stepper value.
             get => new TimeSpan((int)steppers[0].Value, (int)steppers[1].Value, (int)steppers[2].Value, (int)steppers[3].Value);
             // Milliseconds and smaller are not kept, so 1.5 seconds written here reads back as 1
-            // second.
+            // second. Negative spans read back as zero, and spans beyond the days stepper read
+            // back as its largest day count at 23:59:59, since the steppers cannot show either.
             set
             {
+                if (value < TimeSpan.Zero)
+                {
+                    value = TimeSpan.Zero;
+                }
+                else if (value > MaxDisplayable)
+                {
+                    value = MaxDisplayable;
+                }
                 steppers[0].Value = value.Days;
                 steppers[1].Value = value.Hours;
                 steppers[2].Value = value.Minutes;
